Cancelling a print job should stop the page in progress. Today the remaining pictures on that page are still drawn and still reported as progress after the user cancels. No further picture should be drawn or counted once cancellation is requested, so cancelling feels prompt.

The loop in PrintPicturesOnePage copies m_nCancel into ev.Cancel at the top of each slot and again after the slot is drawn, but nothing in the loop ever looks at the result. Setting ev.Cancel only marks the page event; it does not leave the method. So after a cancel, every remaining slot still sleeps 100 ms, draws its picture and raises PrintProcessing, and the print system can act on the flag only once the callback returns.

Take a page with four slots and a cancel that arrives while the first is being drawn. Under the present lines ev.Cancel becomes true after that slot, yet the other three are drawn too, with at least 300 ms of sleeping and three more progress events. With the new lines the loop ends right after the first slot. If the cancel is already set when the page begins, today all four slots are drawn; afterwards none is.

I test ev.Cancel rather than reading m_nCancel a second time, because the field is set through OnPrintCancel, probably from another thread: PrintingPage runs Print on its own thread. Leaving the loop on the same value that was stored means the method never stops early with the event still marked as not cancelled. I also read the field after the sleep instead of before it, so a request made during the pause stops the slot about to be drawn. Aborting the thread would be blunter and could interrupt a draw halfway. Both exits set ret to false, since a cancelled job has no more pages to ask for.

A slot whose drawing has begun is still finished and reported, and the normal end after the last repeat of the last picture stays as it is. Progress events now stop early on a cancel, so it is worth checking that the page does not wait for a full count. A test should cancel from a PrintProcessing handler on a page with several slots and expect exactly one event, and cancel before the first page and expect none.

@@ -40,6 +40,7 @@
         private int Assemly = 0;
  		/// <summary>
  		/// Set by OnPrintCancel and copied into ev.Cancel before and after each slot is drawn.
+ 		/// Once ev.Cancel is set this way, the remaining slots of the page are skipped.
  		/// </summary>
  		private bool m_nCancel = false;
 
@@ -171,9 +172,16 @@
 			{
 				for(int i = 0;i<printLayoutsInButton.Count;i++)
 				{
- 					ev.Cancel = m_nCancel;
-
 					Thread.Sleep(100);
+
+					// Read after the pause, so a request made during it still stops this slot.
+					ev.Cancel = m_nCancel;
+					if(ev.Cancel)
+					{
+						ret = false;
+						break;
+					}
+
 					int index = m_nPictureIndex/m_nPrintNumber;
 					filename = m_nPrintPictures[index];
                     RectangleF drawRect = (RectangleF)printLayoutsInButton[i];
@@ -188,6 +196,13 @@
 					ev.Cancel = m_nCancel;
 
 					m_nPictureIndex ++;
+
+					// A request made while this slot was being drawn ends the page here.
+					if(ev.Cancel)
+					{
+						ret = false;
+						break;
+					}
 
 					// After the last repeat of the last picture, returning false clears
 					// HasMorePages and ends the document, even if slots remain on this page.
